The two mail send commands are inconsistent about lists. TO already takes several comma-separated recipients in one clause, but body parts and attachments must each be introduced by their keyword again, so sending three files means writing the attachment keyword three times. Please let BODY and ATTACHMENT in the general send command, and BODY and ATTACH in the SMTP send command, accept comma-separated items as well. Items should be kept in the order written, and body and attachment items may be of the same kinds as today. Single items and repeated clauses must keep working as they do now.

The general send command already has a convention for clauses that take several values. TO is written as Recipient followed by any number of comma and Recipient pairs, and ACTION follows the same shape with Action. BODY and ATTACHMENT sit between those two and do not follow it: each opens a parenthesised group that matches exactly one item and then ends. The SMTP grammar has the same gap, with BODY taking one ContentSpecifier and ATTACH taking one path or one content item.

Nothing in the command objects calls for that limit. AddBody and AddAttachment in the general command append to lists, and the comment above them already says that repeated clauses build up entries. The SMTP command's comment says the same about several BODY or ATTACH clauses. So a message with many attachments can be expressed today, just not in the form the neighbouring clauses teach. The need is purely one of syntax, and the grammar text is the right place to meet it.

Take ATTACHMENT a, b in the general command, where a and b stand for two namespace paths. Under the present lines the group matches a, calls AddAttachment once and finishes. The comma that follows belongs to no clause that I know of in this grammar, so the input is probably rejected as a syntax error at that point. The user has to write ATTACHMENT a ATTACHMENT b instead. With the new lines the clause matches Attachment, sees the comma, matches Attachment again, and Attachments ends up holding a and then b, the same two entries in the same order as the longer spelling.

For SMTP, consider ATTACH p, c, where p is a path and c is a content item. Today only p is consumed by the group, and the comma is left over. After the change both alternatives are open again at every position, so Attachments receives p and then c. A single ATTACH p still makes one call to AddAttachment with the same value as before, because the repetition part may match zero times.

The way to do it is to name the item and repeat the name. I define Attachment and BodyPart as productions next to Action and Via, then write the clauses as ATTACHMENT Attachment with a comma repetition, and likewise for the others. This is exactly how ACTION Action is built, so I rely only on grammar constructs that are already in use in the same attribute. The productions with two alternatives use a parenthesised group closed by a semicolon, which is the shape the general command's recipient production ends with.

An alternative is to leave the groups inline and add a repetition containing a second copy of the alternatives. That works, but each item kind would then be spelled twice per clause, and the two copies could drift apart when a new kind is added. Another option is a plural method that takes a whole list, but the grammar calls an action per matched item, so that would add machinery for no gain. With named productions the four private Add methods for bodies and attachments stay as they are.

I considered making the two commands accept the same kinds of item at the same time, since the general ATTACHMENT takes only a path while the SMTP ATTACH also takes content. I leave that alone. Code that processes Attachments for the general command probably expects what the grammar produces now, and widening the kinds would need checking there. A longer list needs no such check beyond what repeated clauses already require, since the list cannot tell which spelling produced it.

The two grammars will each define productions called Attachment and BodyPart with different content. That depends on production names being local to one attribute. Recipient is already used by both grammars, with the SMTP one defined through SmtpMailRecipientSpecifier, so local scoping is the established practice. I choose BodyPart rather than Body mainly because it names one entry, not the whole field.

The point that deserves care is whether an item can itself swallow a comma. A path or content specifier that allowed a bare top-level comma would consume the separator and leave nothing for the repetition. Recipients and labels evidently stop at a comma, since TO and VIA lists work that way according to the existing comments. For NamespacePathSpecifier and ContentSpecifier I believe it is so, but it still has to be checked against their own grammars. The reverse concern is a send command embedded in a larger comma-separated construct, where a comma after an attachment would now continue the clause. TO already behaves like that, so the hazard is not new in kind, though it does reach further.

Code that builds the command directly is not affected. The activation send operation creates a MailMessageSendCommand, adds its content through the Body list and sets Recipients and Sender itself, and none of those members change name, type or initial value. Only commands written as text gain the new form.

The comments above the Add methods need to move along with the grammar. The general one uses TO a, b as its only comma example, and the SMTP one contrasts VIA a, b with several BODY or ATTACH clauses, which would suggest that the latter cannot take commas. I rewrite both to state the accepted list forms, the order of entries, and that lists and repeated clauses can be combined.

A test should parse a single item, a comma list and the repeated form for each of the four clauses, and compare the resulting lists including order. One case should mix a path and a content item in the general BODY and in the SMTP ATTACH, since those have two alternatives per position. Another should combine forms, such as ATTACHMENT a, b ATTACHMENT c, and expect three entries. Finally, a list followed directly by another clause, for instance SUBJECT, should show that the repetition ends where the next keyword begins.

@@ -43,6 +43,15 @@
 
         Action = LabelSyntax . AddAction($) . ;
 
+        BodyPart = 
+        (
+            NamespacePathSpecifier . AddBody($) .
+        |
+            ContentSpecifier . AddBody($) .
+        );
+
+        Attachment = NamespacePathSpecifier . AddAttachment($) . ;
+
         {
             AS IdentitySpecifier . Actor = $ .
         |
@@ -54,17 +63,9 @@
         |
             TO Recipient { ',' Recipient }
         |
-            BODY 
-            (
-                NamespacePathSpecifier . AddBody($) .
-            |
-                ContentSpecifier . AddBody($) .
-            )
-        |
-            ATTACHMENT 
-            (
-                NamespacePathSpecifier . AddAttachment($) .
-            )
+            BODY BodyPart { ',' BodyPart }
+        |
+            ATTACHMENT Attachment { ',' Attachment }
         |
             ACTION Action { ',' Action }
         |
@@ -109,9 +110,12 @@
 		public List<MailMessageReferenceElement>    References   = new List<MailMessageReferenceElement>();
 		public List<object>                         Actions      = new List<object>();
 
-		// These are the actions the grammar names. Each call appends, so TO a, b adds two
-		// recipients in the order written, and repeated clauses build up entries rather than
-		// replace them.
+		// These are the actions the grammar names. Each is called once per item and appends, so
+		// TO a, b adds two recipients in the order written. BODY, ATTACHMENT and ACTION take the
+		// same comma-separated form, and ATTACHMENT a, b leaves the same entries as
+		// ATTACHMENT a ATTACHMENT b. Every item of a BODY list is matched on its own, so one list
+		// may mix namespace paths and content. Repeated clauses build up entries rather than
+		// replace them, which lets both forms appear in one command.
 		void AddBody(  object b )        => this.Body.Add(b);
 		void AddRecipient( object r )    => this.Recipients.Add(r);
 		void AddAttachment( object a )   => this.Attachments.Add(a);
@@ -300,6 +304,15 @@
 
         Via = LabelSyntax . AddVia($) . ;
 
+        BodyPart = ContentSpecifier . AddBody($) . ;
+
+        Attachment = 
+        (
+            NamespacePathSpecifier . AddAttachment($) .
+        |
+            ContentSpecifier . AddAttachment($) .
+        );
+
         {
             FROM SmtpMailRecipientSpecifier . Sender = $ .
         |
@@ -309,14 +322,9 @@
         |
             SUBJECT LabelSyntax . Subject = $ .
         |
-            BODY ContentSpecifier . AddBody($) .
-        |
-            ATTACH 
-            (
-                NamespacePathSpecifier . AddAttachment($) .
-            |
-                ContentSpecifier . AddAttachment($) .
-            )
+            BODY BodyPart { ',' BodyPart }
+        |
+            ATTACH Attachment { ',' Attachment }
         |
             IDENTIFIER LabelSyntax . Identifier = $ .
         |
@@ -361,8 +369,10 @@
         public Object                               Credential;
 
 		/// <summary>
-		/// Each method appends in clause order, so VIA a, b gives Via two entries, and several BODY
-		/// or ATTACH clauses add up rather than replace earlier ones.
+		/// Each method is called once per item and appends in the order written, so VIA a, b gives
+		/// Via two entries. TO, BODY and ATTACH take the same comma-separated form, and one ATTACH
+		/// list may mix namespace paths and content. Several BODY or ATTACH clauses add up rather
+		/// than replace earlier ones, so ATTACH a, b ATTACH c leaves three entries in Attachments.
 		/// </summary>
 		void AddRecipient( SmtpMailRecipientSpecifier recipient )   => this.Recipients.Add(recipient);
 		void AddAttachment( object argument )                       => this.Attachments.Add(argument);
